The sketch effect always runs its clean-up pass with the same fixed rule: any pixel with fewer than two black neighbours in the first-pass result turns white, and grey pixels get no exception. Subclasses can tune the two score thresholds, but not this pass. So a lighter variant that keeps isolated strokes cannot be built, and neither can one that keeps grey shading the pass now mostly erases. Subclasses should be able to set how strict the clean-up is, including switching it off, and whether grey is spared. The current sketch and the heavy variant must look exactly as they do now.

The effect works in two passes. The first pass scores each pixel by summing the absolute brightness differences to its direct neighbours and maps the score to 0, 172 or 255. The second pass reads a clone of that result, counts neighbours whose brightness is exactly 0, and whitens the pixel when `dCount < 2`. The only subclass hook is `SetThreshold`, which changes the two score limits. The number 2 and the decision to treat grey and black alike are fixed in the middle of `Process`. A subclass that wants a different look from the clean-up has no way in.

The existing comment already says where this hurts. Grey survives only next to at least two black pixels. A soft gradient produces grey scores with few black neighbours, so nearly all of it disappears. For thin or faint drawings the rule also deletes single black dots and line ends that someone may want to keep.

I want a second protected hook next to `SetThreshold`, called `SetCleanup(int minBlackNeighbours, bool keepGrey)`. It stores two private fields that `Process` reads, and it follows the same rule as the thresholds: it must be called before `Process`. The defaults are 2 and false, so `new Sketch()` from the factory behaves as before. `SketchHeavy`, which only calls `SetThreshold(0.18f, 0.16f)`, is also unaffected. I considered turning the grey tone or the JPEG quality into options too, but those belong to a different purpose. This change is only about the clean-up pass.

The minimum replaces the literal in the comparison, which becomes `dCount < _minBlackNeighbours`. A pixel has at most four direct neighbours, so only 0 to 4 makes sense. A value above 4 would whiten the whole image, and a negative value behaves like 0. So the setter throws `ArgumentOutOfRangeException` outside that range, the same exception type the framework uses for such arguments. The border matters here. Corners have two neighbours and other border pixels three, so a minimum of three whitens every corner and a minimum of four whitens the whole frame. I state that in the setter's summary and do not special-case it, because it follows from the rule the caller chose.

Zero means no pixel can be whitened, since `dCount < 0` is never true. Running the pass anyway would still clone the array and walk every pixel for nothing. One option is wrapping the whole second pass in an `if`, but that would re-indent the entire loop for no change in logic. Instead, the row count of the outer loop becomes `cleanupRows`, which is `height` when the minimum is positive and 0 otherwise. The clone is taken only when the minimum is positive, and otherwise `edgeArray` simply refers to `dstArray`, which is never read because the loop does not run. With the default minimum of 2 the clone and the loop bounds are exactly as today.

For keeping grey, the second pass already computes `brightness = dstColor.GetBrightness()` for the current pixel and then never uses it. That value is what I need. First-pass pixels are only 0, 172 or 255, so brightness above 0 means grey or white. Exempting both is safe, because whitening a white pixel changes nothing. So the pixel is exempt when `_cleanupKeepsGrey && brightness > 0`, and the condition becomes "too few black neighbours and not exempt". Black pixels are still checked against the minimum. Neighbour counting is unchanged: only brightness exactly 0 counts, so a grey neighbour still does not support anything.

Two examples. Take a black pixel whose four neighbours are all white in the first pass. Today `dCount` is 0, which is below 2, so it becomes white. After `SetCleanup(0, false)`, `cleanupRows` is 0, the loop never runs, and the pixel stays at value 0. Now take a grey pixel (172) with exactly one black neighbour. Today 1 < 2 whitens it. With `SetCleanup(2, true)` its brightness is about 0.67, so it is exempt and stays 172. A black pixel in the same spot with one black neighbour still becomes white under that setting.

Several comments need to stay true. The file header now names the new hook and says zero turns the pass off. The comment above the clone explains why the loop may not run. The comment above the comparison no longer says the pass always treats grey and black alike. It describes the default and what the grey option changes. The comment about grey 172 not counting as a black neighbour stays correct and stays as it is.

Callers notice no difference unless a subclass calls the new method. The method is protected like `SetThreshold`, so the factory and `VisualEffects` are untouched. The public `Process(byte[])` signature, the JPEG output and its quality of 90 do not change.

A test should compare the output bytes for `new Sketch()` before and after, and for `SketchHeavy`, to pin the defaults. It should also use a subclass with `SetCleanup(0, false)` on a small bitmap with one dark dot and check that the dot survives. Another subclass with `SetCleanup(2, true)` should keep a grey pixel beside a single black pixel. JPEG is lossy, so these checks should compare darkness roughly rather than exact values. Finally, `SetCleanup(5, false)` and `SetCleanup(-1, false)` should throw, and a minimum of 4 should leave every border pixel white.

@@ -3,7 +3,9 @@
  * 90. The first pass scores each pixel by how far its brightness differs from its direct
  * neighbours (up to four) and maps the score to black, grey or white. The second pass whitens
  * every pixel with fewer than two black neighbours in the first-pass result, which removes
- * isolated marks. Subclasses can tune the two score thresholds through SetThreshold.
+ * isolated marks. Subclasses can tune the two score thresholds through SetThreshold, and the
+ * second pass through SetCleanup: the minimum number of black neighbours (zero turns the pass
+ * off) and whether grey pixels are exempt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
             _thresholdLevel2 = level2;
         }
 
+        /// <summary>
+        /// A pixel is whitened in the second pass when fewer than this many of its direct
+        /// neighbours are black in the first-pass result. Zero keeps every first-pass pixel.
+        /// </summary>
+        private int _minBlackNeighbours = 2;
+
+        /// <summary>
+        /// When true, grey pixels are never whitened by the second pass; only black pixels are
+        /// checked.
+        /// </summary>
+        private bool _cleanupKeepsGrey = false;
+
+        /// <summary>
+        /// Like SetThreshold, this must be called before Process. Corners have two neighbours and
+        /// other border pixels three, so a minimum of three whitens every corner and a minimum of
+        /// four every border pixel.
+        /// </summary>
+        protected void SetCleanup(int minBlackNeighbours, bool keepGrey)
+        {
+            if (minBlackNeighbours < 0 || minBlackNeighbours > 4)
+            {
+                throw new ArgumentOutOfRangeException("minBlackNeighbours");
+            }
+            _minBlackNeighbours = minBlackNeighbours;
+            _cleanupKeepsGrey = keepGrey;
+        }
+
         public byte[] Process(byte[] input)
         {
             var ms = new MemoryStream(input);
@@ -105,9 +134,11 @@
             }
 
             // Neighbours are read from a copy of the first pass, so pixels whitened here do not
-            // change the count for the pixels after them.
-            Color[,] edgeArray = (Color[,])dstArray.Clone();
-            for (int i = 0; i < height; ++i)
+            // change the count for the pixels after them. With a minimum of zero no pixel can be
+            // whitened, so the pass is skipped.
+            int cleanupRows = _minBlackNeighbours > 0 ? height : 0;
+            Color[,] edgeArray = _minBlackNeighbours > 0 ? (Color[,])dstArray.Clone() : dstArray;
+            for (int i = 0; i < cleanupRows; ++i)
             {
                 for (int j = 0; j < width; ++j)
                 {
@@ -143,10 +174,12 @@
                         }
                     }
 
-                    // Applies to grey and black pixels alike. Grey survives only next to at least
-                    // two black pixels, and a black pixel with fewer than two black neighbours is
-                    // whitened too.
-                    if (dCount < 2)
+                    // By default applies to grey and black pixels alike: with the default minimum
+                    // of two, grey survives only next to at least two black pixels, and a black
+                    // pixel with fewer than two black neighbours is whitened too. When grey is kept,
+                    // only black pixels (brightness 0) are checked; white stays white either way.
+                    bool exempt = _cleanupKeepsGrey && brightness > 0;
+                    if (dCount < _minBlackNeighbours && !exempt)
                     {
                         dstArray[i, j] = Color.FromArgb(255, 255, 255);
                     }
